The nine equip, avatar, set-index and show-flag requests each carry their own copy of the same reply plumbing: a typed response field, a Parse that deserializes into it, and a HandleResponse that ends at once. The two show-flag requests also repeat the same comma-joining loop. Any adjustment to how these replies are read or how flags are written must be made in every copy, and one can easily be missed. Have each behaviour written once, with every request keeping its name, constructor, response type and the parameters it sends, so existing callers notice nothing.

Each of the nine request classes has two halves. The constructor is the part that differs: it sets the address and fills param. Below it comes a tail that is the same everywhere: Parse calls JsonConvert.DeserializeObject and stores the result, a public field named response holds it, and HandleResponse does nothing but yield break. The only thing that varies in that tail is the type of the reply.

That variation is small. PktEquipSet and PktUnEquipSet read JsonEquipSet. PktAvatarSet, PktUnAvatar and PktAvatarShowFlags read JsonAvatarSet. The remaining four each have a type of their own: JsonSelectEquipSet, JsonSelectSetIndex, JsonSelectAvatarSet and JsonEquipShowFlagChanged. So nine copies of the same code exist to express a single type choice per class, and that is what a type parameter is for.

The cost shows up when something has to change. If replies of this family ever need different deserializer settings, the same line must be altered nine times, and the compiler says nothing when one is forgotten. The type is also written twice per class, once in the field and once in the Parse call. Those two have to agree, and a new request made by copying a neighbour has to get both right.

The second repetition is the flag text. PktAvatarShowFlags and PktEquipShowFlags each build a string in a loop that appends every flag and adds a comma unless it is the last one, inside a null check. Apart from the variable names the loops are identical. The comment in the equip version even says that the flags are joined the same way as the avatar flags, which is a promise kept only by hand today.

My plan is an abstract generic class, WardrobeRequest, deriving from APIRequest and parameterised by the reply type. It owns the response field, the Parse override and the empty HandleResponse override. Each request then derives from it with its reply type as the argument and keeps only its constructor. The type is stated once, on the class line, where a reader looks first.

I considered pushing this down into APIRequest itself. That would reach every request in the program, and some of the others probably do real work in HandleResponse or hold their reply differently. That is a much wider change than this family needs. A class placed beside the requests it serves keeps the effect local, and because the override stays an ordinary virtual member, a request that later needs to act on its reply can still override it.

I also thought about merging requests that share a reply type, for instance one class for equip and unequip. The code argues against it: their constructors take different arguments and send different keys, and callers cast a finished request back to its concrete class, such as PktAvatarSet or PktAvatarShowFlags, before reading the response. The concrete names therefore have to stay, and inheritance is the tool that leaves them alone.

Constructing the character key in the shared class is tempting too, since the requests send a GUID. I leave it out on purpose. Some constructors take CharacterKeyType and store it as given, while PktUnEquipSet, PktUnAvatar and PktSelectAvatarSet take a long and convert it with ToString. Folding that together would mean settling on one key type, which touches what is stored in param and belongs to a separate decision.

For the flags I put a protected static helper, JoinShowFlags, on the same base class and move the loop into it unchanged. A call to string.Join over the list would be shorter, but the overload accepting a list of integers is absent from older Unity runtime profiles, and I cannot tell from these lines which one the project targets. Flag lists are probably one entry per slot, so the repeated concatenation is of no concern.

Concrete values show that nothing moves on the wire. With the flags 1, 0 and 1, the present loop in PktAvatarShowFlags builds "1,", then "1,0,", then "1,0,1", and stores that under AvatarShowFlags. JoinShowFlags goes through the same three steps and returns "1,0,1", which is stored under the same key. A null list skips the loop and gives an empty string both ways, an empty list does the same, and a single flag 1 gives "1" with no comma.

The reply side works out the same. When PktUnEquipSet receives the text "{}", Parse currently calls DeserializeObject with JsonEquipSet and assigns the object to response. Afterwards the inherited Parse runs with TResponse bound to JsonEquipSet and so makes the very same call. If the text is "null", the result is a null response before and after, and malformed JSON raises the same exception from the same library call.

Callers should compile untouched. Code that reads reply.response.AvatarData or pkt.response.EquipItemData finds an inherited public field with the same name and the same static type. The constructors keep their signatures, and their calls to base() now reach the implicit constructor of the generic class, which in turn runs the one on APIRequest. The one difference is that response is declared on a base type, which matters only to reflection that asks for declared members alone; that is improbable, but worth a quick search.

The comments need some care. The header says that each Parse deserializes into a response type shared with sibling requests, which is already loose, since four of the types are used by one request only, and it would no longer describe where Parse lives. I reword it to point at the common base. The remark about flags being joined the same way as the avatar flags stays, and is now guaranteed by the code. The unusual EquipSetIndex key in PktEquipShowFlags stays exactly as it is, because the server depends on it.

A test should pin what a caller and the server can observe. For each of the nine classes, parsing a small JSON object should leave a non-null response of the expected type, and enumerating HandleResponse should finish without producing a step. For both show-flag requests, the stored flag text should be checked for null, empty, one-element and three-element lists. On ahead-of-time builds I would also run one real request of each reply type, since deserialization now goes through a type parameter.

@@ -1,10 +1,10 @@
 /*
  * Groups the requests that change what a character wears and which sets it uses: equipping and
  * unequipping one piece, setting and removing one avatar, choosing equipment and avatar set
- * indexes, and sending per-slot show flags. Each constructor only fills uri and param, each Parse
- * deserializes into a response type shared with sibling requests, and every HandleResponse ends
- * immediately. Requests typed with CharacterKeyType put the key into param as given, while the
- * long-based ones convert it with ToString.
+ * indexes, and sending per-slot show flags. Each request only fills uri and param in its
+ * constructor and names its reply type; WardrobeRequest holds the parsed response and ends
+ * HandleResponse immediately. Requests typed with CharacterKeyType put the key into param as given,
+ * while the long-based ones convert it with ToString.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,48 @@
 using Newtonsoft.Json;
 
 /// <summary>
+/// Common base of the requests in this file: parses the reply into response as TResponse and does
+/// nothing further with it. A subclass only fills uri and param.
+/// </summary>
+public abstract class WardrobeRequest<TResponse> : APIRequest
+{
+    public TResponse response;
+
+    public override void Parse(string json)
+    {
+        response = JsonConvert.DeserializeObject<TResponse>(json);
+    }
+
+    public override IEnumerator HandleResponse(ApiClient client)
+    {
+        yield break;
+    }
+
+    /// <summary>
+    /// Joins show flags with commas, without a trailing one; a null list gives "".
+    /// </summary>
+    protected static string JoinShowFlags(List<int> showFlags)
+    {
+        var joinedFlags = string.Empty;
+        if (showFlags != null)
+        {
+            for (int i = 0; i < showFlags.Count; i++)
+            {
+                joinedFlags += showFlags[i].ToString();
+                if (i != showFlags.Count - 1)
+                    joinedFlags += ",";
+            }
+        }
+
+        return joinedFlags;
+    }
+}
+
+/// <summary>
 /// Equips one equipment into a part slot of a given set; the reply has the same JsonEquipSet shape
 /// as unequip and set-all.
 /// </summary>
-public class PktEquipSet : APIRequest
+public class PktEquipSet : WardrobeRequest<JsonEquipSet>
 {
     public PktEquipSet(CharacterKeyType characterGUID, int equipSetIndex, EquipmentKeyType equipItemID, int equipPartIndex) : base()
     {
@@ -28,24 +66,12 @@
         param["EquipItemID"] = equipItemID;
         param["EquipPartIndex"] = equipPartIndex.ToString();
     }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonEquipSet>(json);
-    }
-
-    public JsonEquipSet response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
-    }
 }
 
 /// <summary>
 /// Unequips using character and equipment IDs given as longs; no set or part index is sent.
 /// </summary>
-public class PktUnEquipSet : APIRequest
+public class PktUnEquipSet : WardrobeRequest<JsonEquipSet>
 {
     public PktUnEquipSet(long characterGUID, long equipItemID) : base()
     {
@@ -54,25 +80,13 @@
         param["GUID"] = characterGUID.ToString();
         param["EquipItemID"] = equipItemID.ToString();
     }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonEquipSet>(json);
-    }
-
-    public JsonEquipSet response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
-    }
 }
 #region Avatar
 /// <summary>
 /// Puts one avatar into a part slot of an avatar set and parses JsonAvatarSet, the same type
 /// PktUnAvatar and PktAvatarShowFlags read.
 /// </summary>
-public class PktAvatarSet : APIRequest
+public class PktAvatarSet : WardrobeRequest<JsonAvatarSet>
 {
     public PktAvatarSet(CharacterKeyType characterGUID, int avatarSetIndex, AvatarKeyType avatarID, int avatarPartIndex) : base()
     {
@@ -83,24 +97,12 @@
         param["AvatarID"] = avatarID;
         param["AvatarPartIndex"] = avatarPartIndex.ToString();
     }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonAvatarSet>(json);
-    }
-
-    public JsonAvatarSet response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
-    }
 }
 
 /// <summary>
 /// Removes an avatar; the equipItemID argument is sent under the AvatarID key.
 /// </summary>
-public class PktUnAvatar : APIRequest
+public class PktUnAvatar : WardrobeRequest<JsonAvatarSet>
 {
     public PktUnAvatar(long characterGUID, long equipItemID) : base()
     {
@@ -108,18 +110,6 @@
 
         param["GUID"] = characterGUID.ToString();
         param["AvatarID"] = equipItemID.ToString();
-    }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonAvatarSet>(json);
-    }
-
-    public JsonAvatarSet response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
     }
 }
 #endregion
@@ -129,7 +119,7 @@
 /// Sends only the chosen equipment set index for a character, while PktSelectSetIndex sends both
 /// indexes at once.
 /// </summary>
-public class PktSelectEquipSet : APIRequest
+public class PktSelectEquipSet : WardrobeRequest<JsonSelectEquipSet>
 {
     public PktSelectEquipSet(CharacterKeyType characterGUID, int equipSetIndex) : base()
     {
@@ -138,24 +128,12 @@
         param["GUID"] = characterGUID;
         param["EquipmentSetIndex"] = equipSetIndex.ToString();
     }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonSelectEquipSet>(json);
-    }
-
-    public JsonSelectEquipSet response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
-    }
 }
 
 /// <summary>
 /// Sends the equipment and avatar set indexes together and parses JsonSelectSetIndex.
 /// </summary>
-public class PktSelectSetIndex : APIRequest
+public class PktSelectSetIndex : WardrobeRequest<JsonSelectSetIndex>
 {
     public PktSelectSetIndex(CharacterKeyType characterGUID, int equipSetIndex, int avatarSetIndex) : base()
     {
@@ -165,24 +143,12 @@
         param["EquipmentSetIndex"] = equipSetIndex.ToString();
         param["AvatarSetIndex"] = avatarSetIndex.ToString();
     }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonSelectSetIndex>(json);
-    }
-
-    public JsonSelectSetIndex response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
-    }
 }
 
 /// <summary>
 /// Avatar-only counterpart that takes the character ID as a long.
 /// </summary>
-public class PktSelectAvatarSet : APIRequest
+public class PktSelectAvatarSet : WardrobeRequest<JsonSelectAvatarSet>
 {
     public PktSelectAvatarSet(long characterGUID, int avatarSetIndex) : base()
     {
@@ -191,22 +157,10 @@
         param["GUID"] = characterGUID.ToString();
         param["AvatarSetIndex"] = avatarSetIndex.ToString();
     }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonSelectAvatarSet>(json);
-    }
-
-    public JsonSelectAvatarSet response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
-    }
 }
 #endregion
 
-public class PktAvatarShowFlags : APIRequest
+public class PktAvatarShowFlags : WardrobeRequest<JsonAvatarSet>
 {
     /// <summary>
     /// Sends one flag per avatar slot of a set; flags 1, 0 and 1 become "1,0,1", and a null list
@@ -218,34 +172,11 @@
 
         param["GUID"] = characterGUID;
         param["AvatarSetIndex"] = avatarSetIndex.ToString();
-        var avatarShowFlagsString = string.Empty;
-        if (avatarShowFlags != null)
-        {
-            for (int i = 0; i < avatarShowFlags.Count; i++)
-            {
-                avatarShowFlagsString += avatarShowFlags[i].ToString();
-                if (i != avatarShowFlags.Count - 1)
-                    avatarShowFlagsString += ",";
-            }
-        }
-
-        param["AvatarShowFlags"] = avatarShowFlagsString;
-    }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonAvatarSet>(json);
-    }
-
-    public JsonAvatarSet response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
+        param["AvatarShowFlags"] = JoinShowFlags(avatarShowFlags);
     }
 }
 
-public class PktEquipShowFlags : APIRequest
+public class PktEquipShowFlags : WardrobeRequest<JsonEquipShowFlagChanged>
 {
     public PktEquipShowFlags(CharacterKeyType characterGUID, int equipSetIndex, List<int> equipShowFlags) : base()
     {
@@ -257,29 +188,6 @@
         param["EquipSetIndex"] = equipSetIndex.ToString();
         // Flags are joined the same way as the avatar flags, and the reply is parsed into
         // JsonEquipShowFlagChanged rather than JsonEquipSet.
-        var equipShowFlagsString = string.Empty;
-        if (equipShowFlags != null)
-        {
-            for (int i = 0; i < equipShowFlags.Count; i++)
-            {
-                equipShowFlagsString += equipShowFlags[i].ToString();
-                if (i != equipShowFlags.Count - 1)
-                    equipShowFlagsString += ",";
-            }
-        }
-
-        param["EquipShowFlags"] = equipShowFlagsString;
-    }
-
-    public override void Parse(string json)
-    {
-        response = JsonConvert.DeserializeObject<JsonEquipShowFlagChanged>(json);
-    }
-
-    public JsonEquipShowFlagChanged response;
-
-    public override IEnumerator HandleResponse(ApiClient client)
-    {
-        yield break;
+        param["EquipShowFlags"] = JoinShowFlags(equipShowFlags);
     }
 }
